The error and warning texts used while registering applications in the setting window come only from the loaded string resources. If a resource is missing or empty, for example in an incomplete translation, the user gets a message box with a blank body or title exactly when something has gone wrong. Examples are a file that is not found, a shortcut with no target, a failed registration, or the warning about choosing an application outside the list. These messages should always show meaningful built-in English text when the localized text is unavailable. Texts that are provided must still be shown as they are.

`SettingWindowStringResources` is a plain bag of auto-properties. Every text the setting window and the application selection window show comes from here. Whatever the loader assigns is returned unchanged, and anything it does not assign stays null. For labels and tab headers that only means an empty caption, which someone notices the first time the window opens. The error path is different. Those messages appear only when a file is not found, a shortcut has no target, registration fails, or the user picks an application outside the list. So a missing translation there can go unnoticed until a user hits the failure.

The selection window passes `FileNotFoundMessage`, `ShortcutTargetNotFoundMessage` and `CannotRegisterShortcutMessage` straight into `MessageBox.Show` as the message text, with `registDialogText_Text` as the caption. It also shows `SelectOtherApplicationWarningMessage` with `SelectOtherApplicationWarningMessageTitle`. Suppose any of these was never loaded or was loaded as an empty string. The user then probably sees a dialog with an empty body, an empty title, or both, with only an OK button. It tells them nothing about what went wrong, which defeats the purpose of showing it.

I want these six texts to keep returning the loaded resource whenever it has content, and to return a built-in English text otherwise. Six is the full set of texts used as message or caption in those error and warning boxes. The delete confirmation is a question rather than an error, and I leave it alone. I also leave path-like values alone, such as `HelpFileName`, `ProgramFolderSubPath` and the extensions. Guessing a file name or folder would hide a configuration problem rather than report it, and these are not messages.

One obvious alternative is to initialise the properties with defaults in a constructor or with property initialisers. That only covers properties the loader never touches. A loader that assigns an empty string or null from a missing resource entry would overwrite the default, and we would be back to blank dialogs. So the fallback has to be applied when the value is read. Each of the six properties gets an explicit backing field, named with the `m_` prefix the program already uses. I group those fields at the top of the class. The getter passes the stored value through a small private static helper, `WithFallback`, and the setter stores the value exactly as given. Keeping the raw value also means a later assignment of a real text takes effect immediately.

A second alternative is to throw from the getter when the text is missing. That is worse here. The getter is read while the program is already reporting another failure. An exception at that point would replace the original problem with an unrelated one and probably skip the message box entirely. A readable default is the more useful behaviour for the user.

The helper uses `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. It has been available on every framework version this code could target, and "missing or empty" is exactly the condition described. A resource made only of spaces is unusual enough that I treat it as deliberate. The property names, types and get/set accessibility stay the same. Every caller that reads or assigns these properties still compiles unchanged, and anything that assigns real text still gets that text back.

Two examples. Today, if `FileNotFoundMessage` is never assigned, the selection window shows a box whose body comes from null. If `registDialogText_Text` is also missing, the title is empty too. After the change, the same situation shows "The specified file could not be found." under the caption "Register Application". If the loader assigns "File missing." to `FileNotFoundMessage`, both the present and the new code return "File missing." If it assigns an empty string, the present code returns "" and the new code returns the English default.

The other defaults follow the existing doc comments. `ShortcutTargetNotFoundMessage` falls back to "The shortcut does not point to an existing file." and `CannotRegisterShortcutMessage` to "The shortcut could not be registered." `SelectOtherApplicationWarningMessageTitle` falls back to "Warning". `SelectOtherApplicationWarningMessage` falls back to "The selected application is not in the application list. It may not work as expected." These strings are only a safety net. A proper translation still wins whenever it is present.

Each affected doc comment gets a sentence saying a built-in text is returned when the resource is missing or empty, so the comments stay true. The comment on `registDialogText_Text` also notes that it doubles as the caption of the registration error messages. That is why it is part of this set even though its name suggests a dialog title. `WithFallback` gets its own summary and parameter docs in the file's existing style.

A test should create a fresh instance and check that each of the six getters returns its English default. Assigning a non-empty string must return that string unchanged. Assigning an empty string or null after a real value must return the default again. The test should also confirm that an unrelated property such as `HelpFileName` still returns null when unset, so the fallback has not spread beyond the error messages.

@@ -5,6 +5,14 @@
     /// <summary>String resources for Setting Window.</summary>
     public class SettingWindowStringResources
     {
+        /// <summary>Loaded texts of the error and warning messages.</summary>
+        private string m_registDialogText;
+        private string m_fileNotFoundMessage;
+        private string m_shortcutTargetNotFoundMessage;
+        private string m_cannotRegisterShortcutMessage;
+        private string m_selectOtherApplicationWarningMessageTitle;
+        private string m_selectOtherApplicationWarningMessage;
+
         /// <summary>
         /// Text of Cancel button.
         /// </summary>
@@ -133,8 +141,14 @@
 
         /// <summary>
         /// The text of registDialog title.
-        /// </summary>
-        public string registDialogText_Text { get; set; }
+        /// It is also the caption of the error messages shown while registering,
+        /// so a built-in caption is returned when the resource is missing or empty.
+        /// </summary>
+        public string registDialogText_Text
+        {
+            get { return WithFallback(m_registDialogText, "Register Application"); }
+            set { m_registDialogText = value; }
+        }
         
         /// <summary>
         /// Text of registFunctionRadioButton.
@@ -173,18 +187,33 @@
 
         /// <summary>
         /// Message when file not found.
-        /// </summary>
-        public string FileNotFoundMessage { get; set; }
+        /// A built-in text is returned when the resource is missing or empty.
+        /// </summary>
+        public string FileNotFoundMessage
+        {
+            get { return WithFallback(m_fileNotFoundMessage, "The specified file could not be found."); }
+            set { m_fileNotFoundMessage = value; }
+        }
 
         /// <summary>
         /// Message when shortcut specified by the user do not have a target.
-        /// </summary>
-        public string ShortcutTargetNotFoundMessage { get; set; }
+        /// A built-in text is returned when the resource is missing or empty.
+        /// </summary>
+        public string ShortcutTargetNotFoundMessage
+        {
+            get { return WithFallback(m_shortcutTargetNotFoundMessage, "The shortcut does not point to an existing file."); }
+            set { m_shortcutTargetNotFoundMessage = value; }
+        }
 
         /// <summary>
         /// Message when registration of shortcut file is failed.
-        /// </summary>
-        public string CannotRegisterShortcutMessage { get; set; }
+        /// A built-in text is returned when the resource is missing or empty.
+        /// </summary>
+        public string CannotRegisterShortcutMessage
+        {
+            get { return WithFallback(m_cannotRegisterShortcutMessage, "The shortcut could not be registered."); }
+            set { m_cannotRegisterShortcutMessage = value; }
+        }
 
         /// <summary>
         /// renameSoftDialog title.
@@ -236,13 +265,23 @@
         
         /// <summary>
         /// Title of the message which warns when selecting application other than application list.
-        /// </summary>
-        public string SelectOtherApplicationWarningMessageTitle { get; set; }
+        /// A built-in text is returned when the resource is missing or empty.
+        /// </summary>
+        public string SelectOtherApplicationWarningMessageTitle
+        {
+            get { return WithFallback(m_selectOtherApplicationWarningMessageTitle, "Warning"); }
+            set { m_selectOtherApplicationWarningMessageTitle = value; }
+        }
 
         /// <summary>
         /// Message which warns when selecting application other than application list.
-        /// </summary>
-        public string SelectOtherApplicationWarningMessage { get; set; }
+        /// A built-in text is returned when the resource is missing or empty.
+        /// </summary>
+        public string SelectOtherApplicationWarningMessage
+        {
+            get { return WithFallback(m_selectOtherApplicationWarningMessage, "The selected application is not in the application list. It may not work as expected."); }
+            set { m_selectOtherApplicationWarningMessage = value; }
+        }
 
         /// <summary>
         /// Title of 'Application settings' tab.
@@ -273,5 +312,17 @@
         /// Version.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the loaded resource text, or the built-in fallback text
+        /// when the resource was not loaded or is empty.
+        /// </summary>
+        /// <param name="value">Text loaded from the resources.</param>
+        /// <param name="fallback">Built-in text used instead.</param>
+        /// <returns>Text to show to the user.</returns>
+        private static string WithFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
